The reverse-engineering dialog forgets how it was left every time it closes. "Reload Database Schema" closes it with Retry, and the next dialog comes back centred, at its default size, on the Class View tab. Anyone working in the Tree View, or who enlarged the window to see more mappings, has to set it all up again after each reload. The window can also be shrunk until the tabs and buttons overlap.

For the rest of the session, each new dialog should open with the tab, size, position and maximized state of the last one closed. The window should never become smaller than its controls need.

Today the form's appearance is fixed entirely by InitializeComponent and the constructor. The tab control starts with SelectedIndex 0, and because tabPageClassView is added before tabPageTree, every new dialog opens on Class View. The client size is 655 by 526 and StartPosition is CenterParent, so the window always appears centred over its owner at that size. None of this depends on what the user did in an earlier dialog, because no state lives beyond a single MainForm instance.

That matters mainly because of the Reload button. buttonReloadSchema has DialogResult Retry, so pressing it simply closes the modal dialog. The caller in the reverse-engineering code builds a fresh form with new MainForm(props) and assigns Model, probably in a loop that reopens the dialog after reloading the schema. So the dialog the user sees after a reload is a brand-new instance, and any tab choice, resizing or moving they did is lost. Reloading is exactly the moment the user is in the middle of their work.

The second weakness is that the form sets no MinimumSize. The OK, Cancel and Help buttons are anchored bottom-right, the reload button bottom-left, and the tab control is anchored on all four sides. If the window is dragged small enough, the right-hand buttons slide over the reload button and the tab control shrinks to almost nothing. Once the window's size is remembered, an accidentally tiny window would also be carried into every later dialog, so a lower bound is part of making the memory safe.

I keep the remembered layout in static fields on MainForm: a flag saying whether anything has been saved, the name of the selected tab, the normal-state bounds, and whether the window was maximized. The state lives for the process only, which is what the task asks for: within one session, each new dialog reopens like the last one. I considered writing it to a settings file or the registry so it would survive restarts. That would create a new stored format the add-in's configuration would have to carry, and the reload case only needs the state to survive between two instances in the same session.

I remember the tab by its Name, not by its index or its TabPage reference. Each MainForm builds its own TabPage objects, so a reference from the old form is meaningless in the new one. The file already recognises tabs by Name through tabPageTreeViewName and tabPageClassViewName, so matching on Name is consistent with the rest of the form. When restoring, I walk tabContro1.TabPages and select the page whose Name matches. If none matches, nothing changes and the default first tab stays.

Bounds need more care. When the window is maximized, Bounds reports the maximized rectangle, not the size the window returns to when restored. So I track a normalBounds field, updated from OnResize and OnMove only while WindowState is Normal, and I save that together with a separate maximized flag. A minimized window at close counts as not maximized, and its last normal bounds are kept, so the next dialog never starts minimized.

The timing of restoration matters. Bounds and window state are applied in the constructor, after InitializeComponent and the control docking. Setting StartPosition to Manual there stops the CenterParent logic from moving the window when it loads. I set Bounds before WindowState, so the resize and move triggered by Bounds are recorded as normalBounds while the state is still Normal, and un-maximizing later returns to the saved rectangle.

The tab, by contrast, is restored in OnLoad, after base.OnLoad. Changing the selection raises SelectedIndexChanged, and TabChanged calls mainCtrl.RefreshControlsForNode(null) when the tree tab becomes active. In the constructor that would happen before the caller has assigned Model, which runs after construction. By OnLoad the caller has probably set the model, because it assigns Model right after new MainForm(props) and before the dialog is shown. So a restored Tree View tab gets the same refresh as a manual switch.

Saving happens in OnClosing, the CancelEventArgs override, which keeps working on older framework versions where OnFormClosing does not exist. I call the base first and save only if e.Cancel is still false, so a close that some other handler vetoes does not record anything. OnClosing runs for every way the modal dialog ends (OK, Cancel, Retry, Escape or the close box), so the layout is kept whichever button the user pressed.

A saved position can be wrong for the next session layout, for example after a monitor is disconnected. Before applying saved bounds I check that the window's title-bar strip, its top SystemInformation.CaptionHeight pixels, intersects the working area of at least one screen in Screen.AllScreens. If it does not, I keep the default centred placement, so the user always has something to grab. Saved bounds smaller than the minimum are clamped by the form itself once MinimumSize is set, because MinimumSize is applied before the restored bounds.

The minimum size is worked out from the designer layout rather than hard-coded. The minimum client width is buttonReloadSchema.Right, plus an 8-pixel gap, plus the distance from buttonOK.Left to the right edge of the client area. The minimum client height is the top of tabContro1, plus 200 pixels for the tab pages, plus the margin below the tab control. The border is the difference between Size and ClientSize, which is added back because MinimumSize is measured on the whole window.

With the designer values, the reload button ends at 8 + 176 = 184 and the right-hand group starts at 400 in a 655-wide client, so 255 pixels. The minimum client width is therefore 184 + 8 + 255 = 447. The tab control spans 8 to 488 in a 526-high client, leaving a 38-pixel margin, so the minimum client height is 8 + 200 + 38 = 246.

Here is how one session plays out. The first dialog finds nothing saved: it opens centred at 655 by 526 on Class View, exactly as today. Suppose the user switches to Tree View, drags the window to 900 by 700 at (100, 80) and presses Reload. Today the reopened dialog is centred, 655 by 526, on Class View. With the change, OnClosing records the tab name "tabPageTree" and the bounds (100, 80, 900, 700). The new instance opens at that rectangle, and in OnLoad it selects the tree tab, which triggers the mainCtrl refresh. If the user had maximized instead, the next dialog opens maximized and un-maximizes to the last normal rectangle.

The only differences callers and users notice are the remembered tab, size, position and maximized state, and the new minimum window size. The constructor signature, the Model property, HelpNamespace, the dialog results of the buttons and the Help behaviour are all unchanged, and the first dialog of a session looks as it does today. A test should check four things: the tab name and normal bounds saved on Retry are restored by the next instance; a maximized close reopens maximized; bounds whose title bar lies on no screen fall back to centring; and the window cannot be resized below 447 by 246 client pixels at the designer's scale. I also extend the file's header comment to describe this behaviour.

@@ -5,6 +5,10 @@
  * panel. Setting Model hands one TreeGenModel to both controls. The OK, Cancel and Reload buttons
  * close the modal dialog with OK, Cancel or Retry for the caller to act on, and Help opens help
  * chosen by the selected tab.
+ * The selected tab, the window bounds and the maximized state of the last closed dialog are kept
+ * for the rest of the session, so a new dialog (for example the one shown again after a schema
+ * reload) opens the way the user left the previous one. The form also keeps a minimum size that
+ * stops the buttons and the tab control from overlapping.
  */
 using System;
 using System.Drawing;
@@ -48,6 +52,24 @@
         /// </summary>
         private string tabPageClassViewName = "tabPageClassView";
         private string tabPageTreeViewName = "tabPageTree";
+
+        /// <summary>
+        /// Layout of the last closed dialog, kept for the rest of the session. The tab is
+        /// remembered by Name because every dialog builds its own TabPage objects.
+        /// </summary>
+        private static bool layoutSaved = false;
+        private static string savedTabName = null;
+        private static Rectangle savedBounds = Rectangle.Empty;
+        private static bool savedMaximized = false;
+
+        /// <summary>
+        /// Smallest height the tab control may shrink to when the form is resized.
+        /// </summary>
+        private const int MinimumTabHeight = 200;
+
+        // Bounds of the form while it is in the Normal window state; Bounds itself reports
+        // the maximized or minimized rectangle in the other states.
+        private Rectangle normalBounds = Rectangle.Empty;
 
         public MainForm(ReverseProperties properties)
         {
@@ -76,6 +98,12 @@
             this.classCtrl.TabIndex = 0;
             panel2.Controls.Add(this.classCtrl);
             this.ResumeLayout(false);
+
+            ApplyMinimumSize();
+            this.normalBounds = this.Bounds;
+            // The tab is restored in OnLoad, once the caller has assigned the model, because
+            // selecting the tree tab makes mainCtrl refresh its controls.
+            RestoreSavedBounds();
         }
 
         /// <summary>
@@ -88,6 +116,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreSavedTab();
         }
 
         #region Windows Form Designer generated code
@@ -246,6 +280,37 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Every way of ending the dialog (OK, Cancel, Reload or the close box) passes here,
+            // so the layout is kept whichever result the caller receives.
+            if (!e.Cancel)
+            {
+                SaveLayout();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RememberNormalBounds();
+        }
+
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            RememberNormalBounds();
+        }
+
+        private void RememberNormalBounds()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                this.normalBounds = this.Bounds;
+            }
+        }
+
         public TreeGenModel Model
         {
             get { return mainCtrl.Model; }
@@ -280,6 +345,77 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the form large enough that the left and right button groups do not overlap
+        /// and the tab control keeps at least MinimumTabHeight pixels.
+        /// </summary>
+        private void ApplyMinimumSize()
+        {
+            int rightButtonsWidth = this.ClientSize.Width - this.buttonOK.Left;
+            int minClientWidth = this.buttonReloadSchema.Right + 8 + rightButtonsWidth;
+            int bottomMargin = this.ClientSize.Height - this.tabContro1.Bottom;
+            int minClientHeight = this.tabContro1.Top + MinimumTabHeight + bottomMargin;
+            int borderWidth = this.Width - this.ClientSize.Width;
+            int borderHeight = this.Height - this.ClientSize.Height;
+            this.MinimumSize = new Size(minClientWidth + borderWidth, minClientHeight + borderHeight);
+        }
+
+        private void RestoreSavedBounds()
+        {
+            if (!layoutSaved || savedBounds.IsEmpty || !IsTitleBarOnScreen(savedBounds))
+            {
+                return;
+            }
+            this.StartPosition = FormStartPosition.Manual;
+            // Bounds first, so the resulting resize is remembered as the normal bounds.
+            this.Bounds = savedBounds;
+            if (savedMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreSavedTab()
+        {
+            if (!layoutSaved || savedTabName == null)
+            {
+                return;
+            }
+            foreach (TabPage page in this.tabContro1.TabPages)
+            {
+                if (page.Name == savedTabName)
+                {
+                    if (this.tabContro1.SelectedTab != page)
+                    {
+                        this.tabContro1.SelectedTab = page;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void SaveLayout()
+        {
+            TabPage selected = this.tabContro1.SelectedTab;
+            savedTabName = selected != null ? selected.Name : null;
+            savedBounds = this.normalBounds;
+            savedMaximized = this.WindowState == FormWindowState.Maximized;
+            layoutSaved = true;
+        }
+
 
     }
 
